The turtle's protect(bool) method is an empty stub, so calling it does nothing. Protection can only be started, and it can never be cancelled before its countdown runs out. Callers need a working on/off switch for the protected state.

Protection is driven by protectionCountdown. getIntoProtectiveState sets it to protectionConstant, but only when stretchInterval is not positive. While it is above zero, update zeroes the right stick and counts it down, and the head is taken out of the auto-draw set. isInProtectedState and scaledTimeUntilUnprotected both read the same counter. There is also public protect(bool yesNo), whose body is empty. Anything that calls it, for example to drop protection when a button is released or a round resets, silently gets nothing. The only way out of protection is to wait the full countdown.

protect(true) should go through getIntoProtectiveState rather than set the counter itself. That keeps the existing rule that protection cannot start mid-stretch, and keeps the refill to protectionConstant in one place. protect(false) sets protectionCountdown to 0. It also calls head.AddToAutoDrawSet right away, so the head reappears now instead of only at the next update. update already calls AddToAutoDrawSet every frame when the countdown is not positive, so calling it an extra time should be harmless. I am not adding a separate cancel method because the stub's signature already says exactly this, and its name stays as it is.

Some edge cases. protect(false) when the turtle is not protected leaves the counter at 0 and just re-adds the head, which is what update does anyway. protect(true) during a stretch does nothing, matching getIntoProtectiveState. After protect(false), the next update no longer zeroes right, so steering and thrust work again in that same frame. extendHead also becomes allowed again, because it checks protectionCountdown <= 0. The doc comment on getIntoProtectiveState gets a note that protection can be ended early this way. No other code depends on the stub doing nothing.

For example, take a turtle that has just entered protection with protectionCountdown at 40. Today, protect(false) leaves it at 40, isInProtectedState stays true and scaledTimeUntilUnprotected returns 1. With the change it becomes 0, isInProtectedState returns false and scaledTimeUntilUnprotected returns 0. A test should pin down both directions, plus protect(true) having no effect while stretchInterval is positive.

@@ -70,7 +70,8 @@
         }
         /// <summary>
         /// Protection can start only when the head is not stretched out. While it lasts, steering
-        /// input is ignored and the head is hidden.
+        /// input is ignored and the head is hidden. protect(false) ends it before the countdown
+        /// runs out.
         /// </summary>
         public void getIntoProtectiveState()
         {
@@ -79,8 +80,22 @@
                 protectionCountdown = protectionConstant;        // restart the artificial vulnerability
             }
         }
+        /// <summary>
+        /// Turns protection on or off on demand. protect(true) follows the same rule as
+        /// getIntoProtectiveState; protect(false) ends any protection at once so the turtle can
+        /// steer again and the head is drawn again.
+        /// </summary>
         public void protect(bool yesNo)
         {
+            if (yesNo)
+            {
+                getIntoProtectiveState();
+            }
+            else
+            {
+                protectionCountdown = 0;        // drop protection immediately
+                head.AddToAutoDrawSet();
+            }
         }
         public bool isInProtectedState()
         {
